The spawner places each new enemy at a random point anywhere inside its detection circle. Because it only spawns while the player is also inside that circle, an enemy can appear right on top of the player, or close enough to hit them before they could see it coming. This makes fights feel unfair and can cause enemies to overlap the player's body.

New spawns should keep a configurable minimum distance from the player. If no clear spot turns up, the spawn should be deferred rather than placed badly, and the spawner should keep retrying without waiting a full cooldown.

Right now `SpawnEnemy` draws `Random.insideUnitCircle * detection`. It adds that offset to the spawner's X and Z at the spawner's height, instantiates `enemyPrefab` there and records the instance in `enemies`. The only constraint on the point is that it lies within `detection` of the spawner. `Update` returns early unless `Vector3.Distance(transform.position, player.position)` is below `detection`, so every spawn, initial or refill, happens while the player is standing somewhere inside that same disc. Nothing stops the drawn point from being the player's own position or a hair away from it.

Take a concrete case. The spawner is at the origin, `detection` is 10 and the player is at (1, 0, 1). If the circle yields the offset (1.2, 0.8), the enemy is created at (1.2, 0, 0.8). On the XZ plane that is about 0.28 units from the player, which in practice means inside them. The code has no notion of a point being too close, so this happens as often as chance allows. The chance grows only while the player walks in from the edge of the disc, until the whole area around them lies inside it.

I want spawns to keep a minimum clearance from the player. That needs a tunable value, so I add a public `minPlayerDistance` field next to the other spawner settings, with a modest default of 3. Adding a serialized field is compatible with existing prefabs and with code that builds the spawner with `AddComponent<Spawner>()`, which gets the default. The number of redraws per spawn is an implementation detail rather than a design knob, so I keep it as a private constant `SpawnAttempts` of 10.

One option is to sample in an annulus around the player, or to push the rejected point outward along the player-to-point direction. Both change the distribution the existing code chose on purpose: uniform within `detection` of the spawner. Pushing can also move points outside the spawner's radius. Rejection sampling keeps the existing distribution and simply discards the bad region. It is easy to reason about. With `minPlayerDistance` 3 and `detection` 10, the excluded disc is at most 9 percent of the spawn area, so ten straight rejections is vanishingly unlikely in normal tuning.

The clearance check is done on the XZ plane, not with `Vector3.Distance`. The spawn point always sits at the spawner's height while the player may be on a slope or jumping. A vertical gap should not count as clearance when the enemy would still be standing in the player's footprint. In the example above, the offset (1.2, 0.8) is rejected at 0.28 units. A following draw of (-6, 2) gives (-6, 0, 2), which is about 7.07 units from the player on XZ and is accepted.

Even a low failure rate needs a defined outcome, and it must hold if someone configures `minPlayerDistance` at or beyond twice `detection`, where no point can ever pass. I move the search into a `TryFindSpawnPosition(out Vector3)` helper that returns false after the attempts run out. I also make `SpawnEnemy` return a bool, true only when it actually instantiated and added an enemy. The spawner does nothing rather than placing an enemy somewhere it was told not to. The sampling comment moves with the draw into the helper, and a second comment explains why points are rejected.

The refill path in `Update` is where a failure matters most. Today it decrements `cooldownTimer` and, once it reaches zero or below, calls `SpawnEnemy` and unconditionally sets the timer to `spawnCooldown`. If I kept that, a failed attempt would cost the player a full cooldown before the spawner tried again, even though the count is still below `maxEnemies`. Instead I reset the timer only when `SpawnEnemy` reports success. On failure the timer stays expired and the next frame tries again, costing at most ten cheap draws per frame in the pathological configuration. The existing comment about the timer starting at 0 and the first refill being immediate stays true.

The initial wave loops `maxEnemies` times calling `SpawnEnemy`. A C# caller may ignore the bool, so the loop can stay as is. Any slot that fails is left to the refill path. Right after the wave, `active` is true and `cooldownTimer` is still at its starting value of 0, so on the next frame the count is below the cap and a replacement is attempted immediately. I note this in a short comment on `SpawnInitialWave` so nobody later "fixes" it by forcing retries inside the loop. The file header comment also describes the spawning rule, so I extend it to say that points too close to the player are redrawn.

The out parameter must be assigned on every path, so the failure path sets `spawnPos` to `Vector3.zero`. No caller uses it in that case. `player` is read from the field set in `Start`, which `Update` already dereferences every frame before any spawn can happen, so this introduces no new ordering dependency. The list bookkeeping is unchanged in meaning: only successful spawns are added, and `RemoveAll` still prunes destroyed ones.

The rest of the class keeps its behaviour. The detection gate, the `active` handling, the cap check, and `ReceiveDamage` with its `Destroy(gameObject)` are untouched. Spawns still appear uniformly inside `detection` of the spawner, minus the disc around the player.

A play-mode test should place the player at a known point inside detection, set `minPlayerDistance` to a value like 3, and trigger many spawns. Every spawned enemy's XZ distance from the player should be at least that value. A second test should set `minPlayerDistance` larger than twice `detection`. It should check that no enemy is created, that the enemy count stays at zero without errors, and that `cooldownTimer` stays expired rather than being reset to `spawnCooldown`, so lowering the setting later at runtime lets spawning resume on the next frame.

@@ -1,7 +1,9 @@
 /*
  * Spawns enemy prefabs around itself once the player comes within detection. On the first approach
  * it spawns a full wave of maxEnemies, then one replacement per spawnCooldown while fewer are
- * alive. It tracks its spawns in a list and can be destroyed by damage.
+ * alive. Spawn points that land too close to the player are redrawn, and a spawn that finds no
+ * clear point is retried on a later frame. It tracks its spawns in a list and can be destroyed by
+ * damage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     public int maxEnemies = 4;
     public float detection = 10f;
     public float spawnCooldown = 5f;
+    public float minPlayerDistance = 3f;
 
     [Header("References")]
     public GameObject enemyPrefab;
@@ -22,6 +25,8 @@
     private Transform player;
 
     private float cooldownTimer;
+
+    private const int SpawnAttempts = 10;
 
     void Start()
     {
@@ -56,30 +61,32 @@
 
             if (cooldownTimer <= 0f)
             {
-                SpawnEnemy();
-                cooldownTimer = spawnCooldown;
+                // A failed spawn leaves the timer expired, so the spawner retries on the next frame
+                // instead of waiting a full cooldown.
+                if (SpawnEnemy())
+                {
+                    cooldownTimer = spawnCooldown;
+                }
             }
         }
     }
 
     void SpawnInitialWave()
     {
+        // Slots that find no clear point are left to the refill, whose timer is still expired.
         for (int i = 0; i < maxEnemies; i++)
         {
             SpawnEnemy();
         }
     }
 
-    void SpawnEnemy()
+    bool SpawnEnemy()
     {
-        // Picks a random point within a circle of radius detection on the XZ plane, at the
-        // spawner's height.
-        Vector2 randomOffset = Random.insideUnitCircle * detection;
-        Vector3 spawnPos = new Vector3(
-            transform.position.x + randomOffset.x,
-            transform.position.y,
-            transform.position.z + randomOffset.y
-        );
+        Vector3 spawnPos;
+        if (!TryFindSpawnPosition(out spawnPos))
+        {
+            return false;
+        }
 
         GameObject enemy = Instantiate(
             enemyPrefab,
@@ -88,6 +95,36 @@
         );
 
         enemies.Add(enemy);
+        return true;
+    }
+
+    bool TryFindSpawnPosition(out Vector3 spawnPos)
+    {
+        for (int attempt = 0; attempt < SpawnAttempts; attempt++)
+        {
+            // Picks a random point within a circle of radius detection on the XZ plane, at the
+            // spawner's height.
+            Vector2 randomOffset = Random.insideUnitCircle * detection;
+            spawnPos = new Vector3(
+                transform.position.x + randomOffset.x,
+                transform.position.y,
+                transform.position.z + randomOffset.y
+            );
+
+            // The player is always inside detection when this runs, so a point can land on top of
+            // them; such points are rejected and another is drawn.
+            Vector2 toPlayer = new Vector2(
+                player.position.x - spawnPos.x,
+                player.position.z - spawnPos.z
+            );
+            if (toPlayer.magnitude >= minPlayerDistance)
+            {
+                return true;
+            }
+        }
+
+        spawnPos = Vector3.zero;
+        return false;
     }
 
     public void ReceiveDamage(int received)
